The item and technology tooltip is placed only with the left and right halves of the screen in mind. When the hovered slot is close to the top or bottom edge, part of the panel can hang off the screen, and the cut-off name, description or stats cannot be read.

Add a per-panel setting, off by default, that moves the tooltip up or down just far enough to stay fully on screen, with an adjustable gap to the edge. If the panel is too tall to fit, its top should stay visible. Panels that leave the setting off must appear exactly where they do today.

GetPosition starts from a plain copy of the anchor, x, y and z alike. For an anchor on the right half it shifts the panel left, and otherwise it only picks the left sprite before returning. The y of the anchor therefore goes straight through to the panel. That is fine for a slot in the middle of the screen, but a tall panel next to a slot near an edge runs past that edge.

Awake shows the same one-sidedness. It caches the panel width and half the screen width, and it works out screenScale.y next to screenScale.x, but it keeps neither the panel height nor the screen height. Those two numbers are what a vertical limit needs. Callers hand in the positions of things such as a component displayer or a description icon, which can sit anywhere in a view, so I prefer to solve this where the position is computed and not ask each of them to correct it.

Take a 1080-pixel-high screen at scale 1 and a panel 400 high with its pivot in the middle. An anchor at y 100 gives a panel from -100 to 300 today, so its lowest 100 pixels are lost. With the setting on and a gap of 10, the lowest allowed y is 10 + 200 = 210, and the panel covers 10 to 410. An anchor at y 1000 reaches 1200 today; the highest allowed y is 1080 - 10 - 200 = 870, which puts the top at 1070. An anchor at y 500 lies between the limits and stays at 500.

The pivot has to be part of the sum, because the transform position is where the pivot goes, not the centre of the panel. With a pivot at the top, the same panel may go no lower than 410 and no higher than 1070. Reading the pivot from rectTransform handles both layouts without an assumption about the prefab. Height and gap are multiplied by screenScale.y, just as the offset and width are tied to the horizontal scale, so on a 720-pixel-high screen the limits for the centred panel become 140 and 580.

A panel that cannot fit needs a deliberate answer, because then the lower limit lies above the upper one. For a height of 1200 the limits are 610 and 470. I apply the lower limit first and the upper one last, so the result is 470 and the top edge lands at 1070 while the bottom spills over. The name is probably at the top of the panel, so that is the better end to keep. A bare Mathf.Clamp would make the outcome depend on which limit it happens to test first.

I considered flipping the panel above or below the anchor, in the way the side is flipped horizontally. That would need matching artwork, since there are only a left and a right sprite, and it would jump even when a few pixels are enough. Moving by the smallest distance is gentler. It can still pull the panel out of line with its anchor, and the side sprites may well be drawn to point at it, which is why I leave the setting off by default. Existing panels then keep their y untouched.

I cache the height once in Awake, as the width already is. That suits a panel of fixed size, which the cached width suggests this is. If some prefab grows with its text, the cached height would be too small for long descriptions, so this has to be checked before the setting is turned on there. A resolution change after Awake leaves these values stale, but the half-screen width already has that limit, and I keep to the same rule.

Tests should pin down that with the setting off the returned y equals the anchor's y even close to an edge. With it on, they should cover an anchor near the bottom, one near the top, one in the middle that does not move, a pivot other than the centre, and a panel taller than the screen. An anchor on each half of the screen should also confirm that x and the chosen sprite do not depend on the setting.

@@ -22,11 +22,19 @@
     public Sprite leftSprite;
     public Sprite rightSprite;
     public float fadeSpeed;
+    // When set, the panel is moved up or down just far enough to stay between the top and bottom
+    // screen edges. When not set, the panel keeps the height of its anchor.
+    public bool keepInsideScreen = false;
+    // Gap kept to the top and bottom edges, in pixels of the 1920x1080 reference. Only used
+    // together with keepInsideScreen.
+    public float screenMargin = 10f;
     public Text nameText;
     public Text descriptionText;
     public Transform statsContainer;
 
     private float width;
+    private float height;
+    private float screenHeight;
     private float halphScreenWidth;
     private Vector3 offset = new Vector3(-132, 0, 0);
     private Vector3 screenScale = new Vector3();
@@ -39,9 +47,11 @@
 
     private void Awake()
     {
-        // Panel width, half-screen width and the scale against a 1920x1080 reference are cached
-        // once here for GetPosition.
+        // Panel size, screen height, half-screen width and the scale against a 1920x1080 reference
+        // are cached once here for GetPosition.
         width = ((RectTransform)transform).rect.width;
+        height = ((RectTransform)transform).rect.height;
+        screenHeight = Screen.height;
         screenScale.x = Screen.width / 1920f;
         screenScale.y = Screen.height / 1080f;
         halphScreenWidth = Screen.width / 2;
@@ -240,6 +250,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(statsContainer as RectTransform);
     }
 
+    /// <summary>
+    /// Returns where the panel goes for an anchor at pos and sets the matching background sprite.
+    /// The height of the anchor is kept unless keepInsideScreen is set.
+    /// </summary>
     public Vector3 GetPosition(Vector3 pos)
     {
         Vector3 position = new Vector3(pos.x, pos.y, pos.z);
@@ -253,6 +267,25 @@
         }
         else
             mainImage.sprite = leftSprite;
+        if (keepInsideScreen)
+            position.y = LimitToScreenHeight(position.y);
         return position;
     }
+
+    /// <summary>
+    /// Moves y only as far as the panel needs to fit between the top and bottom edges. Example at
+    /// scale 1 on a 1080-high screen: a 400-high panel with a centred pivot and a margin of 10 is
+    /// kept between 210 and 870.
+    /// </summary>
+    private float LimitToScreenHeight(float y)
+    {
+        float scaledHeight = height * screenScale.y;
+        float scaledMargin = screenMargin * screenScale.y;
+        // The position is that of the pivot, so the room needed below and above depends on it.
+        float pivotY = rectTransform.pivot.y;
+        float lowest = scaledMargin + scaledHeight * pivotY;
+        float highest = screenHeight - scaledMargin - scaledHeight * (1 - pivotY);
+        // The upper limit is applied last, so a panel too tall for the screen keeps its top visible.
+        return Mathf.Min(Mathf.Max(y, lowest), highest);
+    }
 }
